EntityFieldExpression lets its containing set be replaced after it is created, but the field it hands out doesn't fully follow. When a field has been given the alias of one set, and the expression is then pointed at a set with an empty alias, asking for the field still returns it with the alias of the earlier set. That names a source the expression no longer reads from. The field should come back without that leftover alias. An object alias that didn't come from an earlier containing set, and expressions with no containing set at all, should behave as they do now.

GetFieldObjectWithProperObjectAlias writes the alias of the containing set into the field, but only when that set is not null and not empty. In every other case it returns the field untouched. That is fine as long as the set never changes, but AliasOfContainingSet has a public setter, and AliasCorrector uses it to swap in whatever alias is reachable. FieldObject is one mutable object, so an alias written for the first set stays on it. The method has a way to put an alias on and no way to take it off again.

Take an expression whose set has the alias "LPA_1". The first request writes "LPA_1" to ObjectAlias. If the set is then replaced by an empty SetAlias, the present condition is false, nothing is written, and the next request returns the field still carrying "LPA_1". Its summary promises the alias of the set the field is read from, if that set has one, and says nothing about a set that has none. With the new behaviour the second request returns the field with an empty ObjectAlias. If the set is replaced by one with alias "LPA_2" instead, both the old and the new code return "LPA_2", because the assignment in the first branch is unchanged.

The tempting short fix is to blank ObjectAlias whenever the set is empty. I don't want that, because a field can arrive with an object alias of its own while its set has none, and today that alias survives. The method needs to tell a leftover from an alias that was never the set's. The moment to learn this is when the set is replaced: if the field then carries exactly the alias of the outgoing set, that alias belongs to that set and is stale from there on. So the setter records it before storing the new value, and the getter method removes it only if the field still carries it.

I also considered updating the field directly in the setter, which would need less state. But the field may already have been handed out; QueryExpressionBuilderMain, for instance, passes it straight into an ORMSupportClasses.Expression. Changing it at assignment time would alter such fields earlier than happens now, probably in the middle of alias correction. Keeping the write inside the method preserves the existing rule that asking for the field is what changes it.

Null and empty deserve different treatment. An empty SetAlias says there is a set and it has no alias, so a leftover is wrong. A null says nothing about the set, so I leave the field alone, exactly as now. The stale value is kept through a null, so going from "LPA_1" to null and then to an empty set still clears it. Going from "LPA_1" to "LPA_2" to an empty set without asking in between works too: at the second replacement the field still carries "LPA_1", which doesn't match "LPA_2", so the earlier record stands and is used.

There are limits I accept. The record belongs to one expression, so two expressions sharing a field object still overwrite each other's alias. Cloner builds a new expression from a copy of the field, so a clone taken after the set became empty but before the field was asked for doesn't know the alias is stale. An alias that the first branch has overwritten isn't brought back either; the field ends up with an empty one.

Tests should pin the replacement by an empty set, with and without a request beforehand, the two-step replacement, and the return to an aliased set after clearing. They should also pin what must not move: a field with alias "X" under a set that was empty from the start keeps "X", and a null set leaves any alias in place. The property keeps its name, type and accessors, so existing callers compile unchanged.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class EntityFieldExpression : CommonExpression, IRelationPropagator
 	{
+		#region Class Member Declarations
+		private SetAlias _aliasOfContainingSet;
+		// object alias the field still has from a set this expression referred to earlier, null if there's none.
+		private string _staleObjectAlias;
+		#endregion
+
 		/// <summary>CTor, for a field of the type of its values</summary>
 		/// <param name="fieldObject">The field.</param>
 		/// <param name="aliasOfContainingSet">The alias of the set the field is read from.</param>
@@ -29,13 +35,21 @@
 			this.RelationsToUse = new RelationCollection();
 		}
 
-		/// <summary>Gets the field, with the alias of the set it's read from as object alias (if that set has an alias).</summary>
+		/// <summary>
+		/// Gets the field, with the alias of the set it's read from as object alias (if that set has an alias). If that set has an empty alias, 
+		/// an object alias left over from a set this expression referred to earlier is removed. Any other object alias is kept.
+		/// </summary>
 		/// <returns>the field</returns>
 		public IEntityFieldCore GetFieldObjectWithProperObjectAlias()
 		{
 			if((this.AliasOfContainingSet != null) && !this.AliasOfContainingSet.IsEmpty)
 			{
 				this.FieldObject.ObjectAlias = this.AliasOfContainingSet.AliasString;
+			}
+			else if((this.AliasOfContainingSet != null) && (_staleObjectAlias != null) && (this.FieldObject.ObjectAlias == _staleObjectAlias))
+			{
+				this.FieldObject.ObjectAlias = string.Empty;
+				_staleObjectAlias = null;
 			}
 			return this.FieldObject;
 		}
@@ -44,6 +58,21 @@
 		/// <param name="handler">Scope handler to call the handler method in, to handle this element</param>
 		public override void Handle(ScopeHandlerBase handler)
 		{
+		}
+
+		/// <summary>
+		/// Remembers the object alias of the field as stale if it's the alias of the current containing set. To be called before that set is replaced.
+		/// </summary>
+		private void MarkObjectAliasOfCurrentSetAsStale()
+		{
+			if((_aliasOfContainingSet == null) || _aliasOfContainingSet.IsEmpty)
+			{
+				return;
+			}
+			if(this.FieldObject.ObjectAlias == _aliasOfContainingSet.AliasString)
+			{
+				_staleObjectAlias = _aliasOfContainingSet.AliasString;
+			}
 		}
 
 		/// <summary>Debug helper, converting this instance to a string representation</summary>
@@ -55,8 +84,16 @@
 		#region Class Property Declarations
 		/// <summary>Gets the field.</summary>
 		public IEntityFieldCore FieldObject { get; private set; }
-		/// <summary>Gets the alias of the set the field is read from.</summary>
-		public SetAlias AliasOfContainingSet { get; set; }
+		/// <summary>Gets or sets the alias of the set the field is read from. The field itself is updated when it's next asked for with its proper alias.</summary>
+		public SetAlias AliasOfContainingSet
+		{
+			get { return _aliasOfContainingSet; }
+			set
+			{
+				MarkObjectAliasOfCurrentSetAsStale();
+				_aliasOfContainingSet = value;
+			}
+		}
 		/// <summary>Gets the relations needed to reach the set the field is read from.</summary>
 		public IRelationCollection RelationsToUse { get; private set; }
 		#endregion
